The database maintenance page only shows the step being run right now. Each step overwrites the previous one, so nobody can see what has been done, how long it took or where it stopped. A reported failure can also be replaced by "Vedligehold afsluttet." moments later.

For a run started from this page, list the steps with start time and duration, mark the step that failed in red, and add the total time to the outcome text. A reported failure must stay on screen. The run should also be followed while another setup page is shown. The page may grow to make room.

The page has one progress label, laProgress, and everything that happens during maintenance goes through it. OnMaintenanceProgress writes progress.MaintenanceDate into the label, so each report wipes out the one before. When the run is over there is no trace on the page of which steps ran or which of them took the time. For work that the confirmation text itself says can take a while, that is thin information.

The outcome is weaker still. UiOnMaintain starts a thread that calls MaintainDatabase, and when the call returns without an exception it writes "Vedligehold afsluttet." to the label unconditionally. OnMaintenanceFailed writes "Vedligehold fejlede." to the same label. If the failure event arrives first and the call then returns normally, the failure text is replaced by a text that says the maintenance finished. Whether the service throws as well as raising the event I do not know, but the page should be right in both cases.

Take a run with step A reported after 2 seconds, step B after 65 seconds, a failure event at 90 seconds and the call returning normally at 91. Today the label reads A, then B, then "Vedligehold fejlede.", and one second later "Vedligehold afsluttet.". With the new lines the list holds A with a duration of 0:01:03 and B with 0:00:25 in red, and the label stays at "Vedligehold fejlede. Samlet tid 0:01:30.".

To get there the page needs a notion of the run itself, which m_Running does not give: it is only a flag for the button. I use a Stopwatch created per run and held in m_RunWatch, null when no run from this page is in progress. It measures elapsed time without being disturbed by a clock adjustment, and because each run has its own object it also serves as the identity of the run.

That identity solves the overwritten failure. The thread keeps the watch it was started with, and its final action only ends the run when m_RunWatch is still that same object. After a failure event m_RunWatch is null, so the late return does nothing. A plain failed flag would handle the simple case but not this one: OnMaintenanceFailed enables the button again, so the user can start a second run while the first call is still on its way back. With a flag reset by the second run, the first call would end it. With the watch comparison it cannot.

I considered keeping the button disabled until the call returns, which would rule out the overlap. But the failure event frees the button today, and a call that never returns after a failure would then lock the page. I keep that behaviour and make the completion selective instead.

The list is a ListView in details view with start time, step and duration. AddStep closes the previous row by writing its duration, notes where in the run the new step begins, and adds a row that is scrolled into view. If the service reports the same text twice in a row, the row is left alone, since that is most likely the same step still running; otherwise a chatty step would fill the list with fragments. The same text coming back after another step does get its own row.

The wall clock is used only for the start column, through ToLongTimeString, so it follows the user's regional format. Durations are formatted from the total hours, so they do not wrap after a day, and parts of a second are dropped. A step from 2.0 to 65.0 seconds shows 0:01:03.

Listening needs attention too. Activating detaches both handlers when the page is left, whether or not a run is going. With only a label that costs a few texts, but with durations it would give wrong figures: leave at 10 seconds during A, return at 80 after B has begun unnoticed, and A would be credited with B's time. A failure raised in that gap would also be missed and the normal return would again claim success. So Activating now keeps the handlers while m_RunWatch is set, and the attach and detach work moves into ListenToMaintenance.

That brings an obligation to let go again. FinishRun calls ListenToMaintenance with m_Shown, so a run that ends behind another page detaches, and one that ends in view keeps listening as before. Closing calls ListenToMaintenance(false) directly, because going through Activating would keep the handlers during a run. Since the method always detaches before attaching, calling it repeatedly cannot give double subscriptions. If the host were to call Activating after Closing in the middle of a run, the handlers would be attached until the run ends; the order the host uses is worth checking.

Progress events can probably also come from maintenance started somewhere else, as the handler takes whatever the dispatcher delivers. The label still shows such a step, but with no watch there is nothing to time it against and no call whose return ends it, so it is not listed. Likewise a failure with no run in progress only writes the plain "Vedligehold fejlede.". The same holds for a failure event that comes after the call has returned: the label is corrected, while the rows stay as they were.

If the call itself throws, the text remains "Vedligehold kunne ikke gennemføres." with the total time after it, and the newest step turns red. A run that fails before any step is reported has an empty list, and EndStep simply returns. Starting again clears the list, so it always describes one run, and the rows of the last run stay readable until then.

For layout, there is no free space under the label, which ends at 230 in a group box 250 high. The list goes at 235 with a height of 150, the group box becomes 400 high and the page 450. Setup creates the panel with just itself as host, so the constructor is unchanged. Whether the host window shows 450 pixels without clipping or scrolling has to be tried on screen.

A test should pin down the order of events: failure then normal return keeps the failure text and the red row; normal return alone gives "Vedligehold afsluttet." with the total time; two steps give two rows, the first closed when the second arrives; a repeated text adds none. It should also start a second run after a failure and let the first call return late, checking that the second run is still marked as running, and switch pages during a run to see that steps keep arriving and that listening stops once the run is over.

@@ -29,7 +29,16 @@
         private Button btMaintain;
         private Button btViewLog;
         private Label laProgress;
+        private ListView lvSteps;
+        private ColumnHeader chStart;
+        private ColumnHeader chStep;
+        private ColumnHeader chDuration;
         private bool m_Running;
+        private bool m_Shown;
+        // The run started from this page; null when none is in progress
+        private System.Diagnostics.Stopwatch m_RunWatch;
+        // Where in the run the newest step in the list began
+        private TimeSpan m_StepStart;
 
         public SPDatabaseMaintenance(UIBase host)
             : base(host, UniLockObjectType.SetupPageDatabaseMaintenance)
@@ -38,9 +47,16 @@
         }
 
         /// <summary>
-        /// Progress is only listened to while the page is shown.
+        /// Progress is listened to while the page is shown, and until the end of a run started from
+        /// it, so that the list of steps is complete when the user returns to the page.
         /// </summary>
         public override void Activating(bool active)
+        {
+            m_Shown = active;
+            ListenToMaintenance(active || m_RunWatch != null);
+        }
+
+        private void ListenToMaintenance(bool listen)
         {
             try
             {
@@ -50,7 +66,7 @@
 
                 dispatcher.DatabaseMaintenanceProgressEvent -= OnMaintenanceProgress;
                 dispatcher.DatabaseMaintenanceFailedEvent -= OnMaintenanceFailed;
-                if (active)
+                if (listen)
                 {
                     dispatcher.DatabaseMaintenanceProgressEvent += OnMaintenanceProgress;
                     dispatcher.DatabaseMaintenanceFailedEvent += OnMaintenanceFailed;
@@ -58,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                SyvotoTrace.Tracer.TraceError("SPDatabaseMaintenance::Activating  Exception  {0}", ex.ToString());
+                SyvotoTrace.Tracer.TraceError("SPDatabaseMaintenance::ListenToMaintenance  Exception  {0}", ex.ToString());
             }
         }
 
@@ -80,7 +96,8 @@
 
         public override void Closing()
         {
-            Activating(false);
+            m_Shown = false;
+            ListenToMaintenance(false);
         }
 
         protected override void DirtyCheck()
@@ -110,12 +127,12 @@
                 return;
             }
 
-            SetRunning(true);
-            laProgress.Text = "Vedligehold startet...";
+            var watch = StartRun();
             var session = SessionInfo;
             var thread = new Thread(() =>
             {
                 string doneText = "Vedligehold afsluttet.";
+                bool failed = false;
                 try
                 {
                     ULServiceClient.UniqueInstance.Command.MaintainDatabase(session);
@@ -124,11 +141,15 @@
                 {
                     SyvotoTrace.Tracer.TraceError("SPDatabaseMaintenance::UiOnMaintain  Exception  {0}", ex.ToString());
                     doneText = "Vedligehold kunne ikke gennemføres.";
+                    failed = true;
                 }
                 SafeInvoker.Call(new Action(() =>
                 {
-                    laProgress.Text = doneText;
-                    SetRunning(false);
+                    // A reported failure has already ended the run, and that outcome must stand
+                    if (m_RunWatch == watch)
+                    {
+                        FinishRun(doneText, failed);
+                    }
                 }), this, null);
             }) { IsBackground = true, Name = "SPDatabaseMaintenance" };
             thread.Start();
@@ -144,7 +165,11 @@
             var progress = e?.PollerData as DatabaseMaintenanceProgress;
             if (progress != null)
             {
-                SafeInvoker.Call(new Action(() => laProgress.Text = progress.MaintenanceDate), this, null);
+                SafeInvoker.Call(new Action(() =>
+                {
+                    laProgress.Text = progress.MaintenanceDate;
+                    AddStep(progress.MaintenanceDate);
+                }), this, null);
             }
         }
 
@@ -152,9 +177,78 @@
         {
             SafeInvoker.Call(new Action(() =>
             {
-                laProgress.Text = "Vedligehold fejlede.";
-                SetRunning(false);
+                if (m_RunWatch != null)
+                {
+                    FinishRun("Vedligehold fejlede.", true);
+                }
+                else
+                {
+                    laProgress.Text = "Vedligehold fejlede.";
+                }
             }), this, null);
+        }
+
+        private System.Diagnostics.Stopwatch StartRun()
+        {
+            SetRunning(true);
+            lvSteps.Items.Clear();
+            laProgress.Text = "Vedligehold startet...";
+            m_StepStart = TimeSpan.Zero;
+            m_RunWatch = System.Diagnostics.Stopwatch.StartNew();
+            return m_RunWatch;
+        }
+
+        /// <summary>
+        /// Ends the run in progress and shows its outcome and total time.
+        /// </summary>
+        private void FinishRun(string outcome, bool failed)
+        {
+            EndStep(failed);
+            laProgress.Text = string.Format("{0} Samlet tid {1}.", outcome, FormatDuration(m_RunWatch.Elapsed));
+            m_RunWatch = null;
+            SetRunning(false);
+            ListenToMaintenance(m_Shown);
+        }
+
+        /// <summary>
+        /// Lists a new step of the run in progress. A step reported again while it is still the
+        /// newest one keeps its row, and steps of a run not started from this page are not listed.
+        /// </summary>
+        private void AddStep(string step)
+        {
+            if (m_RunWatch == null || string.IsNullOrEmpty(step))
+                return;
+
+            int count = lvSteps.Items.Count;
+            if (count > 0 && lvSteps.Items[count - 1].SubItems[1].Text == step)
+                return;
+
+            EndStep(false);
+            m_StepStart = m_RunWatch.Elapsed;
+            var item = new ListViewItem(new[] { DateTime.Now.ToLongTimeString(), step, "" });
+            lvSteps.Items.Add(item);
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Writes the duration of the newest step, and marks it if the run failed there.
+        /// </summary>
+        private void EndStep(bool failed)
+        {
+            if (lvSteps.Items.Count == 0)
+                return;
+
+            var item = lvSteps.Items[lvSteps.Items.Count - 1];
+            item.SubItems[2].Text = FormatDuration(m_RunWatch.Elapsed - m_StepStart);
+            if (failed)
+            {
+                item.ForeColor = Color.Red;
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void SetRunning(bool running)
@@ -173,6 +267,10 @@
             this.btMaintain = new Button();
             this.btViewLog = new Button();
             this.laProgress = new Label();
+            this.lvSteps = new ListView();
+            this.chStart = new ColumnHeader();
+            this.chStep = new ColumnHeader();
+            this.chDuration = new ColumnHeader();
             this.gbMaintenance.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -185,9 +283,10 @@
             this.gbMaintenance.Controls.Add(this.btMaintain);
             this.gbMaintenance.Controls.Add(this.btViewLog);
             this.gbMaintenance.Controls.Add(this.laProgress);
+            this.gbMaintenance.Controls.Add(this.lvSteps);
             this.gbMaintenance.Location = new Point(17, 35);
             this.gbMaintenance.Name = "gbMaintenance";
-            this.gbMaintenance.Size = new Size(500, 250);
+            this.gbMaintenance.Size = new Size(500, 400);
             this.gbMaintenance.TabIndex = 0;
             this.gbMaintenance.TabStop = false;
             this.gbMaintenance.Text = "Vedligehold database";
@@ -240,13 +339,41 @@
             this.laProgress.Size = new Size(480, 40);
             this.laProgress.ForeColor = Color.Blue;
             // 
+            // lvSteps
+            // 
+            this.lvSteps.Columns.AddRange(new ColumnHeader[] { this.chStart, this.chStep, this.chDuration });
+            this.lvSteps.FullRowSelect = true;
+            this.lvSteps.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvSteps.Location = new Point(10, 235);
+            this.lvSteps.MultiSelect = false;
+            this.lvSteps.Name = "lvSteps";
+            this.lvSteps.Size = new Size(480, 150);
+            this.lvSteps.TabIndex = 3;
+            this.lvSteps.UseCompatibleStateImageBehavior = false;
+            this.lvSteps.View = System.Windows.Forms.View.Details;
+            // 
+            // chStart
+            // 
+            this.chStart.Text = "Start";
+            this.chStart.Width = 80;
+            // 
+            // chStep
+            // 
+            this.chStep.Text = "Trin";
+            this.chStep.Width = 290;
+            // 
+            // chDuration
+            // 
+            this.chDuration.Text = "Varighed";
+            this.chDuration.Width = 85;
+            // 
             // SPDatabaseMaintenance
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.gbMaintenance);
             this.Name = "SPDatabaseMaintenance";
-            this.Size = new Size(531, 300);
+            this.Size = new Size(531, 450);
             this.gbMaintenance.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
